The key tests mostly show that equal things come out equal. They rarely show that different things stay apart, or that a key's printed text can be read back. Nothing checks that:

- a plain key, a GeminiKey of either flag, or a DualKey parses back from its own ToString;
- a DualKey over a plain parent keeps that parent;
- equality across types fails from both sides;
- BuildGuid gives different Guids for different type names or for different indexes in one run.

These keys are stored as text and compared everywhere. A silent collision or a lossy round trip would be costly, so the suite should pin both down.

The parsing test feeds hand-written text to ModelKey.CreateModelKeyFromString and compares the result with a key built in code. The only place printed text comes back is the DualKey case, where the test checks that ToString of the key parsed from Owner + "::" + Inner + "-A" is that same text. No plain ModelKey, no GeminiKey with false and no DualKey over a plain parent is ever printed and read again. The write side and the read side of the text form could drift apart for those keys without a failing test. That matters because keys are very likely saved as text and parsed later.

The most direct fix is a new test that builds a small set of keys in code and checks two things. Each key's ToString parses back to an equal key. No two keys in the set print the same text. The set holds ModelKey(Inner), GeminiKey true and false over Inner, and DualKeys with Owner as their Guid over each of those three parents. Starting from keys rather than from strings is the point. The existing test already covers strings going to keys, and the missing direction is keys going to strings and back.

I keep this as a plain Fact with an array of ModelKey rather than a Theory. Key instances cannot be passed as inline data, and a member data source would add more scaffolding than a loop over six keys. Assert.Equal with ModelKey as its type argument relies on Equals. The comparison test already states that keys of different types are unequal even with the same Guid. So a GeminiKey that came back as a plain ModelKey, or a DualKey that lost its parent's flag, would fail the check.

Each printed text goes into a HashSet of strings. Assert.True fails with a message naming the text if two keys print alike. I only assert that the texts are distinct and parse back. I do not spell out how a GeminiKey with false prints, because parsing accepts both cases of the suffix letter and the test should not fix one.

For the round trip I leave out Guid.Empty and rely only on the two fixed Guids, Owner and Inner. The empty-text case is already covered in the parsing test. Its printed form says nothing about the round trip that Inner does not.

The parsing test also gets the plain-parent DualKey it lacks. Today Owner + "::" + Inner is never parsed. Only Owner + "::" + Inner + "-A" and Owner + "::" + Owner are. I add a check that Owner + "::" + Inner gives a DualKey whose Id is Owner and whose ParentKey equals ModelKey(Inner). Because equality is type-strict, that also shows the parent is not a GeminiKey. I also check that its ToString is that same text, matching the check already made for the -A case.

In the comparison test, the cross-type inequality is checked only as plain.Equals(GeminiKey), never the other way round. An Equals override that checked only the argument's type would pass that one direction. I add the reverse call, GeminiKey(true, id).Equals(plain).

I also add a check that DualKey(plain, id) does not equal plain. That shows a DualKey with the parent's own Guid is not its parent, in line with the parsing comment that the same Guid on both sides still gives a DualKey. Two GeminiKeys that differ only in their flag get an explicit NotEqual. Today that difference is shown only through CompareTo returning less than zero. The comment above these lines grows to say that inequality holds whichever side Equals is called on and that a DualKey is not equal to the key it wraps.

The DualKey checks compare equal parents and then different parent types, but never the same parent under different Guids. I add that DualKey(plain, Owner) differs from DualKey(plain, Inner), so a DualKey's equality provably looks at its own Id. IndexKey is checked for equality of 3 with 3 and for ordering, but never for inequality. An IndexKey(2) versus IndexKey(3) NotEqual closes that.

For BuildGuid, the comment says results depend only on owner, type and index. The assertions change the index and the owner but never the type. An implementation that ignored the type name would pass every current check.

I add two comparisons against first, which is BuildGuid(owner, "String", 1):

- BuildGuid(owner, "Int32", 1) must differ from it, covering a type given by name.
- BuildGuid(owner, typeof(int), "1") must differ from it, covering a type given as a Type.

I use the Type-with-text-index form on purpose. It is the overload the test already calls for typeof(string). Passing typeof(int) with the int 1 would probably bind to the object overload and take the type of the Type object itself, which tests something else. The comment now says that changing the index, the owner or the type changes the Guid.

The thread part only checks that two arrays of 10,000 Guids match index for index. If BuildGuid returned one Guid for every index, both arrays would still match. I add that a HashSet of built[0] has as many entries as the array, so all 10,000 indexes give distinct Guids. I also add that built[0][42] equals BuildGuid(owner, "Thread", 42) called on the test thread, so the threaded results agree with an ordinary call and not only with each other. Take owner as the Guid.NewGuid() from the top of the test. The current lines accept any constant function of the index. The new lines require Guids that are distinct across the index and that the main thread can reproduce.

The HashSet uses need System.Collections.Generic, so that import is added. The header comment is updated to mention parsing back what ToString gives and distinct Guids for distinct indexes. The IPInterface test is unrelated to key identity and stays as it is. No existing assertion is removed or loosened. Every new line only calls constructors and methods the file already calls in the same way, plus HashSet and the xunit asserts already in use.

@@ -1,10 +1,12 @@
 /*
- * Checks the key types: parsing text into ModelKey, GeminiKey and DualKey; equality and ordering
- * within and across key types; IndexKey; and ModelKey.BuildGuid. For BuildGuid it checks that
- * results depend only on owner, type and index, including under concurrent calls. It also checks
+ * Checks the key types: parsing text into ModelKey, GeminiKey and DualKey, and parsing back what
+ * their ToString gives; equality and ordering within and across key types; IndexKey; and
+ * ModelKey.BuildGuid. For BuildGuid it checks that results depend only on owner, type and index,
+ * and that distinct indexes give distinct Guids, including under concurrent calls. It also checks
  * the default mask and gateway of IPInterface.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using Tellera.Core;
@@ -41,6 +43,39 @@
 			ModelKey same = ModelKey.CreateModelKeyFromString(Owner + "::" + Owner);
 			// The same Guid on both sides still gives a DualKey, not a plain ModelKey.
 			Assert.Equal(new DualKey(new ModelKey(new Guid(Owner)), new Guid(Owner)), same);
+
+			// A DualKey over a plain Guid keeps a plain ModelKey as its parent and prints the same
+			// text again.
+			DualKey plainParent = (DualKey)ModelKey.CreateModelKeyFromString(Owner + "::" + Inner);
+			Assert.Equal(new Guid(Owner), plainParent.Id);
+			Assert.Equal(new ModelKey(new Guid(Inner)), plainParent.ParentKey);
+			Assert.Equal(Owner + "::" + Inner, plainParent.ToString());
+		}
+
+		[Fact]
+		public void KeysParseBackFromTheirText()
+		{
+			Guid id = new Guid(Inner);
+			Guid owner = new Guid(Owner);
+			ModelKey[] keys =
+			{
+				new ModelKey(id),
+				new GeminiKey(true, id),
+				new GeminiKey(false, id),
+				new DualKey(new ModelKey(id), owner),
+				new DualKey(new GeminiKey(true, id), owner),
+				new DualKey(new GeminiKey(false, id), owner),
+			};
+
+			// Whatever a key prints must parse back to an equal key of the same type, and no two of
+			// these keys may print the same text.
+			HashSet<string> texts = new HashSet<string>();
+			foreach(ModelKey key in keys)
+			{
+				string text = key.ToString();
+				Assert.Equal(key, ModelKey.CreateModelKeyFromString(text));
+				Assert.True(texts.Add(text), "Two keys print as " + text);
+			}
 		}
 
 		[Fact]
@@ -50,18 +85,25 @@
 			ModelKey plain = new ModelKey(id);
 
 			Assert.True(plain == new ModelKey(id));
-			// Keys of different types are unequal even with the same Guid, and comparing across
-			// types throws ArgumentException.
+			// Keys of different types are unequal even with the same Guid, whichever side Equals is
+			// called on, and comparing across types throws ArgumentException. A DualKey is not equal
+			// to the key it wraps, and GeminiKeys differing only in their flag are unequal.
 			Assert.False(plain.Equals(new GeminiKey(true, id)));
+			Assert.False(new GeminiKey(true, id).Equals(plain));
+			Assert.False(new DualKey(plain, id).Equals(plain));
+			Assert.NotEqual(new GeminiKey(false, id), new GeminiKey(true, id));
 			// For the same Guid, a GeminiKey with false sorts before one with true, and plain keys
 			// order by their Guid.
 			Assert.True(new GeminiKey(false, id).CompareTo(new GeminiKey(true, id)) < 0);
 			Assert.True(plain.CompareTo(new ModelKey(new Guid(Owner))) < 0);
 			Assert.Equal(new DualKey(plain, new Guid(Owner)), new DualKey(new ModelKey(id), new Guid(Owner)));
 			Assert.NotEqual(new DualKey(plain, new Guid(Owner)), new DualKey(new GeminiKey(true, id), new Guid(Owner)));
+			// A DualKey also depends on its own Guid, not only on its parent.
+			Assert.NotEqual(new DualKey(plain, new Guid(Owner)), new DualKey(plain, id));
 			Assert.Throws<ArgumentException>(() => new GeminiKey(true, id).CompareTo(plain));
 
 			Assert.Equal(new IndexKey(3), new IndexKey(3));
+			Assert.NotEqual(new IndexKey(2), new IndexKey(3));
 			Assert.True(new IndexKey(2).CompareTo(new IndexKey(3)) < 0);
 			Assert.Equal("3", new IndexKey(3).ToString());
 		}
@@ -73,11 +115,13 @@
 			Guid first = ModelKey.BuildGuid(owner, "String", 1);
 
 			// A type name, a Type and an instance of that type all give the same Guid, as do the
-			// index 1 and the text "1"; changing the index or the owner changes it.
+			// index 1 and the text "1"; changing the index, the owner or the type changes it.
 			Assert.Equal(first, ModelKey.BuildGuid(owner, typeof(string), "1"));
 			Assert.Equal(first, ModelKey.BuildGuid(owner, (object)"any string", 1));
 			Assert.NotEqual(first, ModelKey.BuildGuid(owner, "String", 2));
 			Assert.NotEqual(first, ModelKey.BuildGuid(Guid.NewGuid(), "String", 1));
+			Assert.NotEqual(first, ModelKey.BuildGuid(owner, "Int32", 1));
+			Assert.NotEqual(first, ModelKey.BuildGuid(owner, typeof(int), "1"));
 
 			// Threads building the same keys at once get one Guid for each
 			Guid[][] built = { new Guid[10000], new Guid[10000] };
@@ -94,6 +138,10 @@
 			// Two threads each build 10,000 keys at once, and their arrays must match index for
 			// index.
 			Assert.Equal(built[0], built[1]);
+			// The threads also agree with a call made here, and within one array every index got
+			// its own Guid.
+			Assert.Equal(ModelKey.BuildGuid(owner, "Thread", 42), built[0][42]);
+			Assert.Equal(built[0].Length, new HashSet<Guid>(built[0]).Count);
 		}
 
 		[Fact]
